The bulk save of partners takes an isClear argument, but the flag is never read. A caller that passes true to replace the stored partner list with a fresh one still gets an append. Every partner that is already stored then fails on its key, and the old rows that are not in the new list stay behind.

When isClear is true, the stored partners should be deleted before the new list is saved. If that delete fails, nothing should be saved and the error should come back. Calls that pass false must behave exactly as they do today.

Today SavePartners opens a CsmDatabaseContext and builds an error list. It then calls SavePartner for each entry and joins the failures with "; ". The isClear parameter appears only in the signature, and the doc comment says so openly: "isClear is not read." The context the method opens is used for nothing except a final SaveChanges that has no pending changes. The method is therefore always an append.

Suppose the store already holds partner p2 and a caller passes p2 and p3 with isClear set to true, meaning "replace". The insert of p2 fails on its key, p3 goes in, and the method returns false with the single message for p2. The caller asked for a replacement and got a partial merge plus an error. The flag is the missing piece, so this is a gap in the method's own job rather than a cosmetic issue.

ClearPartners already contains the delete logic. It enumerates dataContext.Partners, calls Remove on each one and then calls SaveChanges once. I want the bulk save to do the same thing without keeping a second copy of that loop. I will move the loop into a private helper, RemoveAllPartners, that takes a context and only marks the rows as Deleted. The caller decides when to save. ClearPartners then becomes the helper call followed by its existing SaveChanges, so its behaviour and its single-transaction property do not change.

One alternative is for SavePartners to call ClearPartners and inspect its bool and out string. That opens yet another context while the method's own context stays idle. It also means stitching error strings together, when the surrounding catch already turns a thrown exception into serviceError = e.Message with false. A second alternative is to delete and insert everything in one SaveChanges on the method's context, which would make the replacement atomic. That would change the established contract, though: each partner is saved in its own context so that one bad partner does not block the rest. I keep that contract and reuse the idle context for the delete.

Order matters. The inserts go through SavePartner, and each one opens a fresh context. If the delete were only tracked in the method's context and not yet saved, the insert of p2 would still collide with the stored p2. So when isClear is true, I call RemoveAllPartners on dataContext and then dataContext.SaveChanges() right away, before the loop. If that SaveChanges throws, control jumps to the catch before any partner is inserted. The caller gets false and the exception message, and since the delete runs as one transaction, no rows are removed either. After the loop, the existing trailing SaveChanges stays. It remains harmless because the deleted entities were already written.

There is a limit I should state rather than hide. After a successful clear, the inserts are not in the same transaction, so a partner that fails to insert is simply absent afterwards. The method still reports this through false and the joined messages. The SavePartners doc comment needs to describe the flag, the abort-on-delete-failure behaviour and this non-atomicity, replacing the sentence that says isClear is unused. The ClearPartners comment still holds, because the helper enumerates the set and marks each partner Deleted just as before.

For isClear false, nothing new runs. The existing test calls SavePartners with false twice and expects true for a new p1. It also expects false for p2 and p3 when p2 already exists, leaving two rows. Both outcomes stay identical. ClearPartners keeps returning true with "Success" and leaves the table empty.

A test should pin down the new path. Seed p2, then call SavePartners with p2 and p3 and isClear true. The call should return true with "Success", and GetPartners should return exactly two rows with the newly supplied data. A second case should seed a partner that is absent from the new list and check that it is gone after a clearing save. With the same seed and isClear false, the result should still be false with p2's key message and two rows, so the test also confirms the old path is untouched.

@@ -272,7 +272,10 @@
 
         /// <summary>
         /// Each partner is saved in its own context, so one failure does not stop the rest; the
-        /// method then returns false with the partners' errors. isClear is not read.
+        /// method then returns false with the partners' errors. When isClear is true, every stored
+        /// partner is deleted first in one SaveChanges; if that delete fails, nothing is saved and
+        /// the exception message comes back with false. The delete and the later inserts are not
+        /// one transaction, so a partner that fails to save after a clear is simply missing.
         /// </summary>
         public static bool SavePartners(List<Partner> partnerList, bool isClear, out string serviceError)
         {
@@ -282,6 +285,13 @@
                 
                 using var dataContext = new CsmDatabaseContext();
                 var errors = new List<string>();
+                if (isClear)
+                {
+                    // The delete is written before the inserts, whose own contexts would otherwise
+                    // clash with the stored keys of the partners being replaced.
+                    RemoveAllPartners(dataContext);
+                    dataContext.SaveChanges();
+                }
               
                 foreach (var partner in partnerList)
                 {
@@ -314,18 +324,27 @@
             try
             {
                 using var dataContext = new CsmDatabaseContext();
-                foreach (var partner in dataContext.Partners)
-                {
-                   dataContext.Partners.Remove(partner);
-                }
-                dataContext.SaveChanges();
-                serviceError = "Success";
-                return true;
-            }
-            catch (Exception e)
-            {
-                serviceError = e.Message;
-                return false;
+                RemoveAllPartners(dataContext);
+                dataContext.SaveChanges();
+                serviceError = "Success";
+                return true;
+            }
+            catch (Exception e)
+            {
+                serviceError = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every stored partner of dataContext as Deleted without saving, so the caller
+        /// decides when the delete is written and which other changes share its transaction.
+        /// </summary>
+        private static void RemoveAllPartners(CsmDatabaseContext dataContext)
+        {
+            foreach (var partner in dataContext.Partners)
+            {
+                dataContext.Partners.Remove(partner);
             }
         }
 
